The level picker forgets which page was open. Whenever the menu scene loads again, after returning from a level or on a fresh launch, it falls back to the component's default page. Players working on levels 11 to 20 have to page forward every time. The picker should reopen on the page last chosen.

The page shown in the level picker is the instance field `innerLevel`. Only the two page buttons change it, setting it to 0 or 1. Unlike the static `ScreenNo`, the field lives on the component. It probably starts again from its serialized value each time the menu scene is loaded with `Application.LoadLevel("mainMenu")`, and certainly on every new launch. The comment on the back button promises that the picker reopens on the page last viewed, but that holds only within one scene lifetime.

The component already keeps its other preferences (music, sound, unlocks) in PlayerPrefs and reads them back on each `OnGUI` pass, with music also read in `Awake`. I follow the same pattern: the two page buttons store the chosen page under a "levelPage" key, and `Awake` restores it. Making `innerLevel` static like `ScreenNo` would also survive scene reloads, but it would still reset on restart. It would also change a public field that the inspector may set, so I keep the field as it is and only assign to it.

There are two edge cases. When no page has been stored yet, `PlayerPrefs.GetInt` returns 0. That would silently override whatever the component was configured with, so I check `PlayerPrefs.HasKey` first and leave the configured value alone when the key is missing. A stored value other than 0 or 1 would show only the grid backgrounds and the page buttons, so I accept just those two values. The page buttons keep playing the click sound, and they still take effect from the next pass. The restore runs in `Awake`, before any `OnGUI` pass, so the first frame of the picker already shows the restored page. A test should check that a stored 1 opens page two, a missing key keeps the configured page, and an out-of-range stored value is ignored.

Take a player who pages to levels 11 to 20, starts level 12 and later reloads the menu. Today `innerLevel` is back at its configured value, typically 0, so levels 1 to 10 show. With the change, "levelPage" holds 1, `Awake` sets `innerLevel` to 1, and levels 11 to 20 show at once. On a first install nothing is stored, so both versions show the configured page.

@@ -45,6 +45,14 @@
 			audio.clip = bdSound;
 			audio.Play();
 		}
+		// The level picker reopens on the page last chosen, even after a restart. Without a
+		// stored page, or with one other than 0 or 1, the value set on the component is kept.
+		if(PlayerPrefs.HasKey("levelPage")){
+			int page = PlayerPrefs.GetInt("levelPage");
+			if(page == 0 || page == 1){
+				innerLevel = page;
+			}
+		}
 	}
 	public Texture blackPati;
 	public Texture quitttt;
@@ -383,13 +391,15 @@
 				}
 				
 			}
-			// The two page buttons only set innerLevel, and the picker shows the chosen page from
-			// the next pass on. Both buttons are drawn on both pages.
+			// The two page buttons set innerLevel and store it under "levelPage" for Awake to
+			// restore, and the picker shows the chosen page from the next pass on. Both buttons
+			// are drawn on both pages.
 			if(GUI.Button(new Rect(180,610,154,121),string.Empty,skin.customStyles[30])){
 				if(PlayerPrefs.GetInt("sound") == 0){
 					audio.PlayOneShot(menu_click_sound);
 				}
 				innerLevel = 0;	
+				PlayerPrefs.SetInt("levelPage",0);
 			}
 			
 			if(GUI.Button(new Rect(900,610,154,121),string.Empty,skin.customStyles[31])){
@@ -397,6 +407,7 @@
 					audio.PlayOneShot(menu_click_sound);
 				}
 				innerLevel = 1;	
+				PlayerPrefs.SetInt("levelPage",1);
 			}
 			
 			// Returns to the main screen. innerLevel is not reset, so the picker reopens on the
